The resource cache drops every entry that has sat idle long enough, with no exception. Some assets have to stay loaded for the whole session even when nobody asks for them for a while: shared UI prefabs, fonts, common effects. Today the next request for such an asset after a quiet spell pays a fresh Resources.Load, and a Get with reload turned off returns null. Callers need a way to mark a path as never expiring, and later to release that mark. Until it is released, the entry should survive the periodic cleanup.

Every entry in resDict is treated the same way. Get refreshes the stamp on a hit through UpdateActiveTime. Update walks the dictionary, asks each Res whether it is Expired, logs the key and collects it for removal. The only thing that keeps an entry alive is a steady stream of Get calls. The class has no way to say that a particular path matters more than the rest. For an asset that is needed rarely but must be instant when it is needed, the cache behaves like no cache at all.

The cost shows most with reLoad false, which ResHelper passes through as its cache flag and the tests use directly. Take an asset cached under "UI/MainPanel" that is then left alone. Once its Res reports Expired, Update logs "缓存资源[UI/MainPanel]已过期，将被移除！" and removes it. Get<GameObject>("UI/MainPanel", false) then returns null. With reLoad true the entry is rebuilt, but only through another Resources.Load.

I want a set of pinned paths kept beside resDict. Pin adds a path to the set, Unpin takes it out, and IsPinned answers the question for callers and tests. Update skips any key in the set before it asks Expired, so a pinned entry is neither logged nor removed.

The code suggests a few other designs. One is a flag on Res itself, but Res lives elsewhere and probably has other users, and its expiry rule is not this class's to change. Another is an extra parameter on Get. That ties pinning to loading, and it gives no clean way to unpin. It would also make every existing call site's meaning depend on a new default. A separate set keyed by path fits the cache, which is itself keyed by path alone. It also lets a path be pinned before the asset is ever loaded. A startup routine can pin a list of paths and let the first Get load them lazily. Because only the path is pinned, the pin is independent of the entry, and a request for the path as an unrelated type still hits the pinned entry and yields null from the as cast.

Pinning does not load anything, and it leaves Get as it is. A pinned path that was never loaded still misses on Get with reLoad false and still loads with reLoad true. The Update check runs against the key of an entry that already exists, so a pinned path that is missing from resDict costs only a HashSet entry.

Unpinning has a subtle case. An entry that was pinned and unused for a long time would report Expired at once, and the very next Update would drop it. That would make Unpin act like an evict. So Unpin refreshes the entry's active time when the entry exists, which gives it a normal idle window from that moment. Unpin returns whether the path was pinned at all, so a double unpin is harmless and detectable. Pin ignores null. A null in the set could never match a resDict key, since the dictionary throws on a null key.

The header comment says Update drops each entry that Res.Expired reports as idle. That is no longer true, so it gains a clause about pinned paths. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The existing callers keep their behaviour. BehaviourHelper registers the same instance. ResHelper and WWWHelper call Get with the same signature. Nothing is pinned unless someone asks, so Update removes exactly what it removed before.

A test should pin MyPrefabs, load it, make the entry look idle, and run Update. The entry should still be in the dictionary that Entries reads by reflection, and Get with reLoad false should return the same asset. Making the entry look idle probably means adjusting the Res stamp the same way, but that still has to be checked. After Unpin, the entry should remain through one Update, since its stamp was just refreshed, and IsPinned should report false. Unpin of a path that was never pinned should return false and leave resDict untouched.

@@ -1,7 +1,7 @@
 /*
  * Per-instance cache of typed Resources.Load results keyed by path. It is registered as a
  * behaviour by BehaviourHelper.Init, so its Update drops and logs each entry that Res.Expired
- * reports as idle.
+ * reports as idle, except entries whose path has been pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
         static Debuger logger = DebugerHelper.GetLogger("ResCache");
         private static ResCacheManager instance;
         Dictionary<string, Res> resDict = new Dictionary<string, Res>();
+        // Paths exempt from expiry. A path may be pinned before its asset is first loaded.
+        HashSet<string> pinnedPaths = new HashSet<string>();
 
         public ResCacheManager()
         {
@@ -61,6 +63,43 @@
             return resObj.Instance as T;
         }
 
+        /// <summary>
+        /// Exempts the entry for path from expiry, so Update keeps it however long it stays idle.
+        /// Pinning loads nothing; the asset is still loaded by the first Get for the path.
+        /// </summary>
+        public void Pin(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            pinnedPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Makes the entry for path subject to expiry again. Its active time is refreshed so that
+        /// it is not dropped by the very next Update just because it sat pinned and unused.
+        /// Returns false if the path was not pinned.
+        /// </summary>
+        public bool Unpin(string path)
+        {
+            if (path == null || !pinnedPaths.Remove(path))
+            {
+                return false;
+            }
+            Res resObj = null;
+            if (resDict.TryGetValue(path, out resObj))
+            {
+                resObj.UpdateActiveTime();
+            }
+            return true;
+        }
+
+        public bool IsPinned(string path)
+        {
+            return path != null && pinnedPaths.Contains(path);
+        }
+
         public override void Update()
         {
             // The keys are collected first, because removing from the dictionary while enumerating
@@ -68,6 +107,10 @@
             List<string> expiredKeys = new List<string>();
             foreach (KeyValuePair<string, Res> item in resDict)
             {
+                if (pinnedPaths.Contains(item.Key))
+                {
+                    continue;
+                }
                 if (item.Value.Expired())
                 {
                     Debuger.Debug("缓存资源[{0}]已过期，将被移除！", item.Key);
